The GameFiles refusal tests leave several cases unpinned. Only a bare wrong ROM is checked; an archive that holds a wrong .gba is not. The BIOS size check is only tried with a file far too short, never with an empty file or one a single byte too long. Adopting wrong loose files is only checked through the ready flags, not by confirming that nothing is written to the installed paths. No test shows that a refused install leaves an already-installed ROM or BIOS untouched. These are the cases most likely to break when the install code changes.

The tests cover three paths through GameFiles. For the ROM, InstallRom gets a 1024-byte block of zeros, a zip with only a readme.txt entry, and a path that does not exist. After deleting RomPath first, the test checks that none of the three calls creates it. For the BIOS, InstallBios gets a 100-byte file, refused on length, and a zero-filled file of exactly BiosSize bytes, refused on hash. For loose files, a wrong loose.gba and loose.bin are dropped into GameFiles.Dir, AdoptLooseFiles runs, and RomReady and BiosReady are both expected to be false.

The archive path is only tested where there is no .gba at all. The more important case is an archive whose .gba entry is the wrong game. That entry must go through the same hash check as a bare file. If the archive branch copied the entry out before checking it, or skipped the check, no current test would notice. I will build a second zip, wronggba.zip, with one entry game.gba holding the same 1024 zero bytes. I write it through the entry's stream from ZipArchiveEntry.Open, which is in System.IO.Compression, already imported. Today that input has no test. Afterwards the test expects the result to start with "That is not the cartridge". I will not assert the ending. It probably names the entry's SHA-1, but the exact wording for archives is not something I want to fix in place. The final File.Exists check on RomPath already sits after the new call, so it also covers this refusal.

The BIOS length check is only tested far from the boundary. A 100-byte file tells me nothing about an off-by-one or a lower-bound check. BiosSize must be 16384: the expected message says "exactly 16384 bytes", and a file of BiosSize bytes gets past the length check to the hash. So I add two inputs. An empty file should give "A GBA BIOS dump is exactly 16384 bytes; that file has 0." A file of BiosSize + 1 bytes should give the same message ending "that file has 16385.". I insert both before the final Assert.False on BiosPath, which then also covers them.

The loose-file test checks only the ready flags. Those could stay false even if AdoptLooseFiles copied the wrong files into place, because readiness probably rechecks the hash. The test also never clears RomPath or BiosPath first, so a file left by an earlier test or a real install could hide a wrong adoption. I will delete both installed paths before writing the loose files. After AdoptLooseFiles I will assert that neither File.Exists(GameFiles.RomPath) nor File.Exists(GameFiles.BiosPath) is true. The existing flag checks stay as they are. The cleanup in the finally block still removes only the loose files. The installed paths were cleared at the start and should still be absent.

The largest gap is the header's promise that "a refusal installs nothing". It is only checked when nothing was installed to begin with. A refused install that deletes or truncates the existing file before validating the new one would pass every current test, because each install test deletes the installed path first. A new fact will write known contents to both installed paths: 512 bytes of 0x5A for the ROM and 512 bytes of 0xA5 for the BIOS. Neither is a valid dump. It then runs the four kinds of refusal: a wrong ROM, a missing ROM, a short BIOS and a full-length wrong BIOS. Afterwards it asserts that each file's bytes are exactly what was written. If InstallRom replaced the ROM, the file would hold 1024 zero bytes instead of 512 bytes of 0x5A, and Assert.Equal on the arrays would fail.

I considered using a fresh temp directory for that fact instead of the real installed paths. GameFiles exposes fixed RomPath and BiosPath values, and the other tests already delete and check those same paths, so using them matches the file's approach. A finally block deletes both afterwards so that later tests start clean. I also assume GameFiles.Dir exists when tests run. The existing tests already call File.Delete on paths inside it and write loose files straight into it, so the new fact can write there without creating the directory.

The new fact reuses the temp names "wrong.gba", "short.bin" and "zeros.bin" through Temp. Temp overwrites on every call, and xUnit runs the facts of one class one after another, so sharing those names is safe. "missing.gba" is never written by any test, so it still produces the read-error message in both places.

Every existing assertion stays as it is. All changes are new assertions, new inputs, or setup that makes an existing check stricter. None of GameFiles' members change; I only call members the file already uses. The header comment says each install call returns an error string and that the installed path is deleted first. With the new fact, that is no longer the only pattern, so I will extend the comment to mention archives with a wrong .gba and that a refusal must leave an existing installed file unchanged.

@@ -2,7 +2,9 @@
  * Checks that GameFiles refuses a wrong ROM, a wrong BIOS and wrong loose files, and that a
  * refusal installs nothing. Each install call returns an error string instead of throwing, and the
  * tests check its opening, its ending or its whole text. The installed path is deleted first, so a
- * later File.Exists check shows that the refused input was never copied.
+ * later File.Exists check shows that the refused input was never copied. Archives holding a wrong
+ * .gba are refused like bare files, and a refusal must also leave an already-installed file exactly
+ * as it was.
  */
 using System.IO;
 using System.IO.Compression;
@@ -44,6 +46,15 @@
                 archive.CreateEntry("readme.txt");
             Assert.Equal("There is no .gba file in that archive.", GameFiles.InstallRom(zip));
 
+            // An archive that does hold a .gba entry, but not the cartridge, is refused on the
+            // entry's hash just as a bare file is.
+            var wrongZip = Path.Combine(Path.GetTempPath(), "wronggba.zip");
+            File.Delete(wrongZip);
+            using (var archive = ZipFile.Open(wrongZip, ZipArchiveMode.Create))
+            using (var stream = archive.CreateEntry("game.gba").Open())
+                stream.Write(wrong, 0, wrong.Length);
+            Assert.StartsWith("That is not the cartridge", GameFiles.InstallRom(wrongZip));
+
             // A path that nothing was written to yields a read-error message, not an exception.
             Assert.StartsWith("Could not read the file: ", GameFiles.InstallRom(Path.Combine(Path.GetTempPath(), "missing.gba")));
             Assert.False(File.Exists(GameFiles.RomPath));
@@ -60,12 +71,20 @@
             // comparison; the message quotes the expected hash.
             Assert.Equal("That BIOS dump is not the one the game expects (SHA-1 " + GameFiles.BiosSha1 + ").",
                 GameFiles.InstallBios(Temp("zeros.bin", new byte[GameFiles.BiosSize])));
+            // Both sides of the exact length are refused on size as well.
+            Assert.Equal("A GBA BIOS dump is exactly 16384 bytes; that file has 0.",
+                GameFiles.InstallBios(Temp("empty.bin", new byte[0])));
+            Assert.Equal("A GBA BIOS dump is exactly 16384 bytes; that file has 16385.",
+                GameFiles.InstallBios(Temp("long.bin", new byte[GameFiles.BiosSize + 1])));
             Assert.False(File.Exists(GameFiles.BiosPath));
         }
 
         [Fact]
         public void WrongLooseFilesAreNotAdopted()
         {
+            // Clear the installed files so that a wrong adoption would show up as a new file.
+            File.Delete(GameFiles.RomPath);
+            File.Delete(GameFiles.BiosPath);
             var gba = Path.Combine(GameFiles.Dir, "loose.gba");
             var bin = Path.Combine(GameFiles.Dir, "loose.bin");
             File.WriteAllBytes(gba, new byte[1024]);
@@ -75,8 +94,33 @@
                 GameFiles.AdoptLooseFiles();
                 Assert.False(GameFiles.RomReady());
                 Assert.False(GameFiles.BiosReady());
+                Assert.False(File.Exists(GameFiles.RomPath));
+                Assert.False(File.Exists(GameFiles.BiosPath));
             }
             finally { File.Delete(gba); File.Delete(bin); }
         }
+
+        [Fact]
+        public void RefusalLeavesInstalledFilesUntouched()
+        {
+            // Known contents at the installed paths: neither is a valid dump, but a refused
+            // install must neither replace nor delete them.
+            var rom = new byte[512];
+            var bios = new byte[512];
+            for (var i = 0; i < rom.Length; i++) { rom[i] = 0x5A; bios[i] = 0xA5; }
+            File.WriteAllBytes(GameFiles.RomPath, rom);
+            File.WriteAllBytes(GameFiles.BiosPath, bios);
+            try
+            {
+                Assert.StartsWith("That is not the cartridge", GameFiles.InstallRom(Temp("wrong.gba", new byte[1024])));
+                Assert.StartsWith("Could not read the file: ", GameFiles.InstallRom(Path.Combine(Path.GetTempPath(), "missing.gba")));
+                Assert.Equal("A GBA BIOS dump is exactly 16384 bytes; that file has 100.",
+                    GameFiles.InstallBios(Temp("short.bin", new byte[100])));
+                Assert.StartsWith("That BIOS dump is not the one", GameFiles.InstallBios(Temp("zeros.bin", new byte[GameFiles.BiosSize])));
+                Assert.Equal(rom, File.ReadAllBytes(GameFiles.RomPath));
+                Assert.Equal(bios, File.ReadAllBytes(GameFiles.BiosPath));
+            }
+            finally { File.Delete(GameFiles.RomPath); File.Delete(GameFiles.BiosPath); }
+        }
     }
 }
